Issue notifications can only be fetched for one user at a time. Anything that touches everyone following an issue has to loop over users itself, remember which result belongs to whom, and take care not to create two fresh objects for a user who is listed twice. The repository should be able to answer for a group of users on one issue inside the caller's transaction, both read-only and with creation for users who have none yet. Each result must be traceable to its user, and repeated users must count once. Single-user lookups must keep working as they do.

Both transactional lookups work on a single pair of user and issue. The read returns whatever GetByIdAsync yields, null included, and GetOrCreateForIssue falls back to IssueNotifications.Create when the load yields null. That is enough when one person acts on their own notifications. It is awkward when an event on an issue concerns many people, because the caller then has to write the loop, pair results with users and decide what a null means, and each such caller has to get it right separately.

The part that is easy to get wrong is repetition. Suppose a caller gathers user ids from two sources and ends up with A, B, A, where only B has stored state. Calling GetOrCreateForIssue for each entry loads nothing for A the first time and creates an object. Nothing in that method stores the new object, so the second call for A most likely loads nothing again and creates a second object for the same pair. Both carry an id generated from the same user and issue, and saving both would probably conflict or record the same change twice.

I add one group overload beside each transactional lookup, taking several user ids and one issue. Both reduce the ids to distinct ones before loading anything, so A, B, A becomes two lookups. The creating overload returns two entries, a new object under A and the stored one under B. The reading overload returns a single entry, the one for B. This depends on Id comparing by value, which is very likely for an id type but should be confirmed, since both Distinct and the dictionary keys rest on it.

The result is a dictionary keyed by user id and not a plain list. With a list, the reading overload would either have to carry nulls in matching positions or drop them and leave the caller guessing who is missing. With keys, absence has one clear meaning: that user has no stored state for this issue. In the creating overload every distinct user has an entry, so the caller can index by any id it passed in. The dictionary promises no order, and the comments make no claim about one.

Starting all the loads together with Task.WhenAll would look quicker, but they all share one IDbTransaction and therefore one connection, and database connections generally do not support overlapping commands. I therefore await them one after another. For the same reason the ids are copied into a list before the first load: if the caller passes a lazy sequence that itself reads from the database, it is finished before the first lookup starts. A single query for all ids would be better still for large groups, but it would need support in the event stream layer, which is a wider change than this need justifies.

Each group overload calls its single-user counterpart, so id generation and the creation fallback stay in one place and cannot drift apart. The bodies of those single-user methods are untouched, and an existing call that passes one user id still binds to the same overload. An empty group gives an empty dictionary without any load. The header comment speaks of two GetForIssue overloads, which stops being true, so it is reworded and also explains the group variants. Consumers probably reach this class through its repository interface, in which case the new overloads have to be declared there before they can use them.

Tests should pin down the A, B, A case for both overloads: two entries with creation, one entry without, and exactly one load per distinct user. A further case should check that B's entry is the stored object and not a new one, and another that an empty group returns an empty result. It is also worth asserting that a lone missing user still gets null from the single-user read, so the two ways of expressing absence stay deliberate.

@@ -1,11 +1,15 @@
 /*
  * Holds notification state per user and per issue, keyed by an id generated from the user id and
- * the issue id. The two GetForIssue overloads only read. GetOrCreateForIssue reads inside a
+ * the issue id. The GetForIssue overloads only read. The overloads that take several user ids
+ * answer for one issue, load one user after another inside the given transaction and return the
+ * results keyed by user id. For a single user, GetOrCreateForIssue reads inside a
  * transaction and, on a null result, builds a new IssueNotifications from the issue through the
  * Create factory. Callers that need an object for a pair seen for the first time should use
  * GetOrCreateForIssue.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TaskManager.Application.IssueNotifications;
@@ -49,6 +53,25 @@
     return await GetByIdAsync(transaction, _issueNotificationsIds.GenerateForIssue(userId, issueId));
   }
 
+  public async Task<IReadOnlyDictionary<Id<User>, IssueNotifications>> GetForIssue(
+    IDbTransaction transaction, IEnumerable<Id<User>> userIds, Id<Issue> issueId)
+  {
+    var notificationsByUser = new Dictionary<Id<User>, IssueNotifications>();
+    // The ids are listed before the first load, and the loads are awaited one by one, because
+    // they all share the same transaction.
+    foreach (var userId in userIds.Distinct().ToList())
+    {
+      var issueNotifications = await GetForIssue(transaction, userId, issueId);
+      // A user without stored notifications gets no entry instead of a null one.
+      if (issueNotifications != null)
+      {
+        notificationsByUser.Add(userId, issueNotifications);
+      }
+    }
+
+    return notificationsByUser;
+  }
+
   public async Task<IssueNotifications> GetOrCreateForIssue(IDbTransaction transaction, Id<User> userId, IIssue issue)
   {
     // The full IIssue is taken, not just its id, because the Create fallback needs the issue
@@ -59,4 +82,18 @@
     return await GetByIdAsync(transaction, issueNotificationsId) ??
       IssueNotifications.Create(issueNotificationsId, issue.Id, userId, issue);
   }
+
+  public async Task<IReadOnlyDictionary<Id<User>, IssueNotifications>> GetOrCreateForIssue(
+    IDbTransaction transaction, IEnumerable<Id<User>> userIds, IIssue issue)
+  {
+    var notificationsByUser = new Dictionary<Id<User>, IssueNotifications>();
+    // Repeated ids are dropped first. Otherwise a user without stored notifications would get
+    // a separate new object for each repetition, all with the same id.
+    foreach (var userId in userIds.Distinct().ToList())
+    {
+      notificationsByUser.Add(userId, await GetOrCreateForIssue(transaction, userId, issue));
+    }
+
+    return notificationsByUser;
+  }
 }
